The block shear check on a plate has no way to be told that the bolts are flow-drill, so its net section always rests on an ordinary hole size. Let callers state this and have the bolt diameter count as the hole size. Existing calls must give the same results as today.

The plate form of BlockShearCapacity takes a plate, a thickness and the single-line flag. It works out Lt, Lv and Py, then hands the plate's material, bolt, HoleType and VertSlot to another overload, which settles the hole size from them. None of those three arguments says how the bolt is fitted, so a caller with flow-drill bolts cannot express it. The plain shear check on a plate probably already makes this distinction, in which case the two checks can work from different holes for the same connection.

I add a plate overload with one more flag and let the existing three-argument form call it with false. An extra overload keeps the current signature intact, so present callers compile as before. In the flow-drill case I derive Ke at Thickness and k from the single-line flag, then go straight to the numeric overload with Plate.Bolt.Diameter as Dh. The alternative is to carry the flag through the overload that takes Material and Bolt, but that widens an already long parameter list for a choice only the plate form needs. The fin plate design calls the numeric form with its own hole dimension, and that form stays as it is.

Take a plate with LeH 40, SpaH 60, a bolt of diameter 20 and more than one line of bolts. Today Lt becomes 100 and the hole size comes from the bolt, its hole type and the slot direction; with a clearance of 2, say, that is 22. With the new flag true, Lt is still 100 but Dh is 20. With the flag false, the same final call as today is reached with the same arguments.

HoleType and VertSlot have no effect once the flag is true, so a slotted plate marked as flow-drill is checked on the bolt diameter; the doc comment says so. A test should pin that the three-argument form equals the new form with false, and that the flow-drill result equals the numeric overload given the bolt diameter, for both single and multiple lines. It should also cover a BPlate section, since Py is chosen before the new branch and must follow the thickest element there too.

@@ -615,6 +615,14 @@
         /// </summary>
         public double BlockShearCapacity(TGenericPlate Plate, double Thickness, bool IsSingleLineOfBolts)
         {
+            return BlockShearCapacity(Plate, Thickness, IsSingleLineOfBolts, false);
+        }
+        /// <summary>
+        /// Works like the overload above, but with flow-drill bolts Dh is the bolt diameter itself,
+        /// so the plate's HoleType and VertSlot have no effect in that case.
+        /// </summary>
+        public double BlockShearCapacity(TGenericPlate Plate, double Thickness, bool IsSingleLineOfBolts, bool IsBoltFlowDrill)
+        {
             double Lt = Plate.LeH;
             double Lv = BlockShearLength(Plate.LeV, Plate.SpaV, Plate.nrow);
 
@@ -629,6 +637,15 @@
             else
                 Py = GetDesignStrength(Plate.Material.Fy, Plate.tp);
 
+            if (IsBoltFlowDrill)
+            {
+                double Ke = GetKeCoefficient(Plate.Material, Thickness);
+                double k = GetKCoefficient(IsSingleLineOfBolts);
+
+                // The bolt diameter takes the place of the hole size.
+                return BlockShearCapacity(Py, Thickness, Lv, Ke, Lt, k, Plate.Bolt.Diameter);
+            }
+
             return BlockShearCapacity(Plate.Material, Plate.Bolt, Thickness, Lv, Lt, Py, Plate.HoleType, Plate.VertSlot, IsSingleLineOfBolts);   
         }
 
